The check on new size and position values can refuse text without giving a reason. If the tag or script check finds nothing wrong, the method still returns false, and the error text is either empty or left over from the caller, which is then logged as if new. Text that passes its check should be accepted with no error, and a refusal from that check should always carry its own reason. Also bring together the matching of Height, Width, Left and Top, which is written out twice and has to be kept in step by hand. Numbers, plain text and change keys must behave as they do now.

The summary on `DisplayTags_AcceptExpressionValueEvent` promises two outcomes: true with `m_sError` cleared, or false with `m_sError` holding the reason. The branch for text that is neither a valid '@' tag nor a number breaks that promise. Once the checks have run, it logs if `m_sError` is not empty and the application is not being validated, and then it returns false whatever the checks found. The comment above the logging even says that false is returned when `m_sError` ended up empty.

There are two ways to reach that false without a reason. Text that starts with '#' gets its message from `ValidateScreenTags`, and an empty result there most likely means that the screen tag is fine. Other text with '#' or '@' goes through `ValScript`, and `m_sError` is written only when that call returns false. When it returns true, nothing touches `m_sError` at all.

The second way is the worse one, because `m_sError` is a ref parameter. Suppose the text is "@A+@B", `ValidateTag` returns false for it and `ValScript` returns true, and the caller passes in "old text" from an earlier failure. Today the variable still holds "old text" after the check, so that string is logged as a new error and the method returns false. If the caller passes in an empty string, the log stays quiet and the method still returns false, so the user is refused with no explanation.

With the change, the same "@A+@B" sets `m_sError` to an empty string as soon as `ValScript` passes. The test for a non-empty error then fails, nothing is logged, and the value goes on to be accepted. The incoming "old text" makes no difference any more. A '#' text whose check returns an empty string goes the same way.

I considered keeping the false and inventing a message for it. That would fill in the reason, but the reason would be untrue, because the check has just found nothing wrong. I also considered clearing `m_sError` once at the top of the method. That would stop the stale text from being logged but leave the silent refusal in place, and it would change what the `AcceptObject*` methods receive through their ref argument. Clearing it in the one branch that forgets to write it is narrower.

The verdict then hangs on a single question: is there an error text? If there is, it is logged unless `LogicalCompiler.ValidatingApplication` is set, and false is returned. Logging and refusing stay separate decisions, since application validation has to see the failure even though it writes no log entry here. So the validation flag sits in an inner condition and the return sits outside it.

The other weakness is the matching itself. The rule that a property is Height if it is `Size._HeightTag` or if the name is "Height" is written out once where the last expression is saved and again where a number is handed to the matching `AcceptObject*` method, and the same goes for Width, Left and Top. `ProcessPropertyChanging` spells the four names a third time for the "LocationSize" key. A slip in one copy could save the old expression under one property while the number is checked against another.

I put the rule in one private method that returns the geometry name, or null when nothing matches, and both places switch on the result. The names become private constants, which `ProcessPropertyChanging` uses as well. An enum would also do, but the values arrive as strings from the change events and from callers, so constants avoid a second translation and can serve directly as case labels.

The order of the tests matters. Each test is an "or" of object and name, so a call with the Width expression object and the name "Height" counts as Height today, because Height is asked first. The shared method keeps the order Height, Width, Left, Top and keeps the object and name tests together at each step. Looking at all objects first and names afterwards would read more tidily but would turn that call into Width.

I call the matching method in each of the two places and do not compute the name once at the start. At present `Size` and `Location` are read for matching only when an expression is being saved or a number has been parsed. Computing the name up front would read them for every value, including a valid '@' tag that needs no match. Whether they can ever be unset is something I would have to check, and calling late makes the question irrelevant.

The number path keeps its results. For "120" with the name "Width", today's chain skips Height and returns `AcceptObjectWidth(Size.Width, ref num2, 120, ref m_sError)`. Under the new lines the switch gets "Width" and returns the same call with the same arguments. If no property matches, the name is null, no case applies, and control leaves the switch just as it leaves the chain of conditions today.

Plain text such as "abc" keeps its refusal as well. It gets the `Expression_or_double_error` message formatted with the property name, which is not empty, so it is logged outside application validation and false is returned. A script that fails `ValScript` still gets the `TagException_Exception` message with `newValue`. Neither message text changes.

The slider thickness code registers this method as its accept handler for its left, right, top and bottom expressions, so the signature has to stay as it is. Those callers, like any other, now get true where a passing screen tag or script used to give false. It still needs checking that whoever stores the value copes with such text once it is accepted, though the handler already checks for it on purpose.

Tests should pin the verdict first: a script that passes returns true with an empty `m_sError` and writes no log entry, even when a leftover message is passed in, and a failing one returns false with its own message. During application validation the failing case should return false without logging here. For the matching, I would cover each of the four properties by object and by name, the mixed case of the Width object with the name "Height", and a number for an unrelated property. A change to any of the four names should still record "LocationSize".

@@ -4,7 +4,8 @@
  * It uses the sender for the permission and draggable objects and the property name for everything
  * else. `DisplayTags_AcceptExpressionValueEvent` accepts a plain number through the matching
  * `AcceptObject*` method and checks text containing '#' or '@' as a tag or script. It writes any
- * failure to `m_sError` and logs it.
+ * failure to `m_sError` and logs it. Text that passes its tag or script check is accepted. Both
+ * methods take the size and position names from the same constants.
  */
 namespace Graphics.Objects
 {
@@ -24,6 +25,13 @@
 
     public abstract partial class AbstractGObject
     {
+        // The names of the size and position properties, as change events carry them and as callers
+        // pass them in `propertyName`.
+        private const string GeometryHeightName = "Height";
+        private const string GeometryWidthName = "Width";
+        private const string GeometryLeftName = "Left";
+        private const string GeometryTopName = "Top";
+
         /// <summary>
         /// Runs the sender checks before the name checks. The edit-action permission branch has no
         /// return, so the name checks below still run for that event.
@@ -54,7 +62,7 @@
             }
             // All four geometry names share one key, so changing Width and then Left records
             // "LocationSize" both times.
-            if (b == "Width" || b == "Height" || b == "Top" || b == "Left")
+            if (b == GeometryWidthName || b == GeometryHeightName || b == GeometryTopName || b == GeometryLeftName)
             {
                 SetChanging("LocationSize");
                 return;
@@ -71,9 +79,35 @@
         }
 
         /// <summary>
+        /// Returns the name of the size or position property that an expression belongs to, or null
+        /// for any other property. Each property is matched either by its `GExpr` object or by
+        /// `propertyName`. The first match wins, in the order Height, Width, Left, Top.
+        /// </summary>
+        private string GetGeometryName(GExpr property, string propertyName)
+        {
+            if (property == Size._HeightTag || propertyName == GeometryHeightName)
+            {
+                return GeometryHeightName;
+            }
+            if (property == Size._WidthTag || propertyName == GeometryWidthName)
+            {
+                return GeometryWidthName;
+            }
+            if (property == Location._LeftTag || propertyName == GeometryLeftName)
+            {
+                return GeometryLeftName;
+            }
+            if (property == Location._TopTag || propertyName == GeometryTopName)
+            {
+                return GeometryTopName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the value is accepted and `m_sError` is cleared. Returns false when
-        /// rejected, with `m_sError` holding the reason. Each property is matched either by its
-        /// `GExpr` object or by `propertyName`.
+        /// rejected, with `m_sError` holding the reason. Text that passes its tag or script check
+        /// is accepted. The size and position properties are matched by `GetGeometryName`.
         /// </summary>
         public bool DisplayTags_AcceptExpressionValueEvent(
 
@@ -102,21 +136,20 @@
             // name, the current expression is saved in the `_last*` field before it is replaced.
             if (text == "" || (!text.Contains('@') && property.Expression.Contains('@') && TagManager.IsValidTagName(property.Expression, true)))
             {
-                if (property == Size._HeightTag || propertyName == "Height")
+                switch (GetGeometryName(property, propertyName))
                 {
-                    Size._lastHeight = property.Expression; // save the last expression
-                }
-                else if (property == Size._WidthTag || propertyName == "Width")
-                {
-                    Size._lastWidth = property.Expression; // save the last expression
-                }
-                else if (property == Location._LeftTag || propertyName == "Left")
-                {
-                    Location._lastLeft = property.Expression; // save the last expression
-                }
-                else if (property == Location._TopTag || propertyName == "Top")
-                {
-                    Location._lastTop = property.Expression; // save the last expression
+                    case GeometryHeightName:
+                        Size._lastHeight = property.Expression;
+                        break;
+                    case GeometryWidthName:
+                        Size._lastWidth = property.Expression;
+                        break;
+                    case GeometryLeftName:
+                        Location._lastLeft = property.Expression;
+                        break;
+                    case GeometryTopName:
+                        Location._lastTop = property.Expression;
+                        break;
                 }
             }
 
@@ -136,7 +169,8 @@
             try
             {
                 // A valid '@' tag skips this block and is accepted at the end. Anything else is
-                // tried as a number, then as a tag or script.
+                // tried as a number, then as a tag or script. Text that passes the tag or script
+                // check is accepted at the end too.
                 if (!text.Contains('@') || !TagsValidationRules.ValidateTag(text, true))
                 {
                     // Commas become dots before parsing with the invariant culture, so "12.5" and
@@ -148,21 +182,16 @@
                         // path.
                         double num2 = 0.0;
 
-                        if (property == Size._HeightTag || propertyName == "Height")
-                        {
-                            return AcceptObjectHeight(Size.Height, ref num2, num, ref m_sError);
-                        }
-                        if (property == Size._WidthTag || propertyName == "Width")
-                        {
-                            return AcceptObjectWidth(Size.Width, ref num2, num, ref m_sError);
-                        }
-                        if (property == Location._LeftTag || propertyName == "Left")
-                        {
-                            return AcceptObjectLeft(Location.Left, ref num2, num, ref m_sError);
-                        }
-                        if (property == Location._TopTag || propertyName == "Top")
-                        {
-                            return AcceptObjectTop(Location.Top, ref num2, num, ref m_sError);
+                        switch (GetGeometryName(property, propertyName))
+                        {
+                            case GeometryHeightName:
+                                return AcceptObjectHeight(Size.Height, ref num2, num, ref m_sError);
+                            case GeometryWidthName:
+                                return AcceptObjectWidth(Size.Width, ref num2, num, ref m_sError);
+                            case GeometryLeftName:
+                                return AcceptObjectLeft(Location.Left, ref num2, num, ref m_sError);
+                            case GeometryTopName:
+                                return AcceptObjectTop(Location.Top, ref num2, num, ref m_sError);
                         }
                     }
                     else
@@ -174,25 +203,35 @@
                         {
                             if (text.StartsWith("#"))
                             {
+                                // An empty result means that the screen tag passed.
                                 m_sError = ValidateScreenTags(text);
                             }
                             else if (!TagsValidationRules.ValScript(text, true, showMessageBox, true))
                             {
                                 m_sError = string.Format(StringTable.TagException_Exception, newValue);
                             }
+                            else
+                            {
+                                // The script passed, so error text left over from the caller must
+                                // not count against it.
+                                m_sError = "";
+                            }
                         }
                         else
                         {
                             m_sError = string.Format(StringTable.Expression_or_double_error, propertyName);
                         }
 
-                        // Logging is skipped during application validation. False is returned even
-                        // when `m_sError` ended up empty.
-                        if (!string.IsNullOrEmpty(m_sError) && !LogicalCompiler.ValidatingApplication)
-                        {
-                            Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Error, new Kernel.Messages.MessageData(m_sError, (ParentDocument == null) ? "" : ParentDocument.Name, null, ParentDocument?.Path, editorReference));
-                        }
-                        return false;
+                        // Only text with an error against it is rejected. Logging is skipped during
+                        // application validation, but the text is still rejected.
+                        if (!string.IsNullOrEmpty(m_sError))
+                        {
+                            if (!LogicalCompiler.ValidatingApplication)
+                            {
+                                Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Error, new Kernel.Messages.MessageData(m_sError, (ParentDocument == null) ? "" : ParentDocument.Name, null, ParentDocument?.Path, editorReference));
+                            }
+                            return false;
+                        }
                     }
                 }
             }
